The gamepad button hint and the stack of resource boxes go wrong when boxes come and go. If a second box appears while another already rests at the top, the hint leaves the top box and stays lost. A box requested during a state transition never slides in, yet still occupies a place in the stack. The hint should always accompany the topmost shown box and be off screen when there is none. A refused box should take no place and not count as visible. Requests arriving while a box leaves must still bring it back, and a departed box should count as gone immediately.

There is one gamepad hint for all the boxes, but every movement coroutine writes to it. Each one sets `spriteOffset` when it starts and again after an ad toggle. It also writes while its box is moving in slot 0, and once more when the box hides from slot 0. Nothing decides which box owns the hint, so the last writer wins, and the last writer is often not the topmost box.

The clearest failure is the start of a coroutine. The initial target uses the current slot and treats the box as on screen only if `fadeOutTimer` is below zero. A freshly requested box carries the marker slot 10 and a timer that has just been reset, so this first target is the off-screen one at slot 10. The hint is moved beside that point, even if another box has been resting at the top for seconds.

Nothing repairs this while the top box rests. The corrective write sits inside the branch that runs only when the distance to the target is greater than zero, and it also requires slot 0. A settled top box never enters the branch, and the new box moves into slot 1, so it never passes the second test. The hint stays beside an empty spot until the top box moves again, hides or gets replaced.

Take a box 0.5 wide, density 1, resting in slot 0 at (1.7, 0.8, -2). The proper hint offset is (1.4, 0.8, -2.05), since half the width plus 0.05 is 0.3. When a box lower in the order is requested today, the hint jumps to 0.3 left of that box's off-screen slot 10 target and remains there. Under the new lines the first box holding a slot is still the resting one, so the hint reads (1.4, 0.8, -2.05) on that frame and every frame after it.

I could patch this by guarding each write with a slot check. That leaves four writers in a loop that runs once per box, and the check at the start would see the marker 10 rather than a real slot, because compaction has not run yet. A single place that looks at all the boxes is simpler. `LateUpdate` suits it: coroutines resumed by `yield return null` run before it in the frame, so every box has already taken its step.

To find the topmost box I walk `mResources` and take the first one that holds a slot. I prefer this to searching for slot 0. On the frame when the top box hides, its slot is -1 but the next box still has number 1 until the following compaction. Walking in order finds that next box at once, so the hint passes straight to it and then rides up with it. With no box holding a slot, the hint is parked.

Parking uses the off-screen box position without the leftward shift, which is what the present hide branch does too. I keep a flag so the position is computed once when the last box leaves, not on every idle frame. The hint also begins parked; today its offset starts as `Vector3.zero` and keeps that value until some coroutine first writes to it. Creation can be skipped when no graphics are configured, so `LateUpdate` returns early if there is no hint.

This approach relies on a slot meaning that a box is really being shown, and today that does not always hold. During `StateHandler.State.Transition` the coroutine quits before it moves anything, but the request has already marked the slot. The box stays off screen while compaction counts it, so boxes below it leave a gap. The hint would follow this phantom as well. I therefore give the slot back and set the timer to -1 on that path, before the coroutine exits.

Concretely, suppose the first resource in the order is requested during a transition and the second is shown afterwards. Today the phantom becomes slot 0 and the real box sits in slot 1 with an empty place above it. With the slot returned, the second resource gets slot 0. Code that places things beneath the stack, as the request position handler does through `GetPositionBeneathResourceDisplays`, should then stop leaving room for a box nobody can see. I am not queueing refused requests for later: the existing comment says the box should not slide in at mission ending, and I respect that.

The end of the coroutine has a similar hole. After the loop it disables the collider, waits a frame, and only then clears `displayStarted`. A request in that frame marks a slot, but probably starts no coroutine because the box still counts as displayed. The old coroutine then finishes without looking at the slot again. Leaving out that wait closes the gap, because the loop condition and the cleanup now run in the same pass. The cost is that the box stops counting as displayed one frame sooner, which should suit the popup queue, since it asks `IsVisible()`.

There is a narrower race when hiding starts. The loop sets the slot to -1 and aims off screen, but its local `displaySlot` keeps the old number. If a request arrives before the next pass and compaction hands back the same number, the comparison sees no change and the box keeps sliding out while holding a slot. For slot 0 the sequence today is 0, then -1, then 10, then 0 again, with `displaySlot` at 0 throughout. Setting `displaySlot` to -1 together with the slot makes the last step a change, so the box is aimed back on screen.

The same assignment removes a small twitch. Today, on the pass after hiding begins, `displaySlot` differs from -1, so the target becomes the on-screen point for slot -1 and the box takes one step toward it before the countdown aims it off screen again. With both values at -1 that branch is not entered, and the box simply leaves.

Some behaviour I leave alone on purpose. When a box higher in the order is requested, the hint moves to it at once and slides in with it, much as the present slot 0 branch does. The force counter is not touched on the transition path, so a later release still matches its request. One thing to check is that this component is never disabled while boxes are shown, because its coroutines would carry on while `LateUpdate` would not.

Tests should first pin down the hint: show one box, let it settle, show one lower in the order, and expect the hint beside the first throughout. Hiding the top box should pass the hint to the next one, and hiding the last should park it off screen. A request during a transition should leave the slot at -1 and the remaining boxes stacked without a gap. The two timing cases deserve their own checks: a request on the frame after hiding starts, and one on the frame after the box reaches its off-screen target, should each end with the box on screen.

@@ -188,10 +188,15 @@
 
     private Vector3 mResourceScale;
     /// <summary>
-    /// One hint shared by all boxes; the coroutines move its spriteOffset next to the box being
-    /// shown.
+    /// One hint shared by all boxes. Only LateUpdate and ParkGamePadButtonHint move its
+    /// spriteOffset, so the coroutines of the single boxes cannot compete for it. It stays null
+    /// when no graphics are configured.
     /// </summary>
     private GamePadButtonHint mGamePadButtonHint;
+    /// <summary>
+    /// True while the hint waits off screen because no box holds a slot.
+    /// </summary>
+    private bool mIsHintParked = false;
 
     /// <summary>
     /// Iteration order for every loop here. DefineResourceDisplaySlot numbers visible boxes in this
@@ -446,7 +451,8 @@
 
         this.mGamePadButtonHint = this.mResourceDisplayCarrier.AddComponent<GamePadButtonHint>();
         this.mGamePadButtonHint.button = GamePadButton.kButtonY;
-        this.mGamePadButtonHint.spriteOffset = Vector3.zero;
+        // No box is shown yet, so the hint starts off screen as well.
+        this.ParkGamePadButtonHint();
         // Makes the Y-button hint 0.8 times the box height, relative to the sprite's own height.
         this.mGamePadButtonHint.scale = Vector3.one * 0.8f * (this.mResourceDisplaySize.y / GlobalGameObjects.GamePadHints.GetSpriteForButton(GamePadButton.kButtonY).bounds.size.y);
     }
@@ -475,7 +481,8 @@
     }
 
     /// <summary>
-    /// Slot 10 is only a "wanted" marker. Compaction replaces it on a later frame, and with five
+    /// Slot 10 is only a "wanted" marker. A coroutine that refuses to start during a state
+    /// transition takes it back at once, else compaction replaces it on a later frame, and with five
     /// resources the real slots are only 0–4. Resetting the timer on each call keeps a frequently
     /// changing resource on screen. The text is set on every CCText child, including the shadow
     /// copy.
@@ -530,10 +537,72 @@
     private static int lastFrame = -1;
 
     /// <summary>
+    /// Places the gamepad hint once per frame. The movement coroutines resume before LateUpdate, so
+    /// every box has already taken its step for this frame and the hint does not lag behind.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Without configured graphics there are no boxes and no hint.
+        if (mGamePadButtonHint == null)
+        {
+            return;
+        }
+
+        GameObject topmostDisplay = this.GetTopmostShownDisplay();
+        if (topmostDisplay != null)
+        {
+            mGamePadButtonHint.spriteOffset = this.GetHintPosition(topmostDisplay.transform.position);
+            mIsHintParked = false;
+        }
+        else if (!mIsHintParked)
+        {
+            this.ParkGamePadButtonHint();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first box in mResources order that holds a slot, or null when none does. Slots
+    /// are numbered in the same order, so this is the topmost box even on a frame in which the
+    /// slots have not been compacted yet.
+    /// </summary>
+    private GameObject GetTopmostShownDisplay()
+    {
+        for (int i = 0; i < mResources.Length; ++i)
+        {
+            if (this.IsVisible(mResources[i]))
+            {
+                return mResourceDisplays[mResources[i]];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The hint sits left of its box: half the box width plus 0.05, scaled by density, with a z
+    /// offset of -0.05.
+    /// </summary>
+    private Vector3 GetHintPosition(Vector3 displayPosition)
+    {
+        return displayPosition + new Vector3(-(mResourceDisplaySize.x * 0.5f + 0.05f) * ScreenData.densityScale, 0.0f, -0.05f);
+    }
+
+    /// <summary>
+    /// Moves the hint to the off-screen box position. The shift to the left is left out here,
+    /// because it would bring the hint back to the edge of the screen.
+    /// </summary>
+    private void ParkGamePadButtonHint()
+    {
+        mGamePadButtonHint.spriteOffset = this.GetTargetPosition(-1, false);
+        mIsHintParked = true;
+    }
+
+    /// <summary>
     /// Per-resource movement loop. Each frame it waits, re-aims after an ad change, compacts the
     /// slots, re-aims if its slot changed, steps toward the target and counts down the fade timer.
-    /// It runs until the slot is -1 and the target is reached, then disables the collider, waits
-    /// one more frame, snaps to the target and clears its flags.
+    /// It runs until the slot is -1 and the target is reached, then disables the collider, snaps to
+    /// the target and clears its flags within the same frame. During a state transition it does not
+    /// start and gives the requested slot back.
     /// </summary>
     private IEnumerator UpdateResourceDisplayPosition(Resource resource)
     {
@@ -548,6 +617,10 @@
 
 		// When the current game state is the transition e.g. after finishing the mission we dont want that the resource display slides in at mission ending
 		if (GlobalGameObjects.StateHandler.GetState () == StateHandler.State.Transition) {
+			// The box stays off screen, so it must not keep the slot ShowResource marked for it.
+			// Otherwise the other boxes would leave a gap in the stack.
+			resourceData.slot = -1;
+			resourceData.fadeOutTimer = -1.0f;
 			yield break;
 		}
         
@@ -564,10 +637,6 @@
 
         Vector3 targetPosition = this.GetTargetPosition(resourceData.slot, resourceData.fadeOutTimer < 0.0f);
         int displaySlot = resourceData.slot;
-
-        // Puts the hint left of the box: half its width plus 0.05, scaled by density, with a z
-        // offset of -0.05.
-        mGamePadButtonHint.spriteOffset = targetPosition + new Vector3(-(mResourceDisplaySize.x * 0.5f + 0.05f) * ScreenData.densityScale, 0.0f, -0.05f);
 
 		int frameOfLastAdChange = this.mFrameOfLastAdChange;
         while (display != null && ((display.transform.position - targetPosition).sqrMagnitude > 0f || resourceData.slot != -1))
@@ -581,7 +650,6 @@
 				// After an ad toggle the corners may shift, so the target is recomputed. It is on
 				// screen only while the box holds a slot.
 				targetPosition = this.GetTargetPosition(resourceData.slot, resourceData.slot >= 0);
-				mGamePadButtonHint.spriteOffset = targetPosition + new Vector3(-(mResourceDisplaySize.x * 0.5f + 0.05f) * ScreenData.densityScale, 0.0f, -0.05f);
 			}
 
             this.DefineResourceDisplaySlot();
@@ -598,10 +666,7 @@
             {
                 display.transform.position += GetMovement(display.transform.position, targetPosition);
                 
-                // if resource display has been moved to top, make sure the hint is positioned correctly again
-                if (resourceData.slot == 0) {
-                    mGamePadButtonHint.spriteOffset = display.transform.position + new Vector3(-(mResourceDisplaySize.x * 0.5f + 0.05f) * ScreenData.densityScale, 0.0f, -0.05f);
-                }
+                // LateUpdate moves the gamepad hint along once every box has taken its step
             }
 
             if (resourceData.allowHide)
@@ -615,22 +680,20 @@
                     // after the last ShowResource.
                     if (resourceData.fadeOutTimer <= -1.0f)
                     {
-						bool wasOnTop = resourceData.slot == 0;
+                        // displaySlot is dropped together with the slot. A ShowResource arriving
+                        // before the next pass then always counts as a slot change and re-aims the
+                        // box, even if it gets the same slot again.
                         resourceData.slot = -1;
+                        displaySlot = -1;
                         targetPosition = this.GetTargetPosition(resourceData.slot, false);
-						if (wasOnTop)
-						{
-							// if we were on top immediately move the gamepad hint as well (looks nicer)
-							mGamePadButtonHint.spriteOffset = targetPosition;
-						}
                     }
                 }
             }
         }
 
+        // No frame may pass between leaving the loop and clearing the flags below. A ShowResource
+        // in such a gap would mark a slot while no coroutine is left to move the box into it.
         display.GetComponent<Collider>().enabled = false;
-
-        yield return null;
 		display.transform.position = targetPosition;
     
         resourceData.displayStarted = false;
